The test helpers can only wait a fixed number of seconds. A test that expects a scene to load, or some state to appear after a click, key or trigger, has to guess a duration and then assert. If the guess is too short, the test fails with a bare equality message that says nothing about what it was waiting for. If the guess is too long, every run is slower. Tests should be able to run the game until an expected outcome holds, within a time limit. When it never comes, the failure should say what was awaited and for how long. Existing helpers must keep working exactly as they do.

Today `Play.Wait(seconds)` simply forwards to `EngineHost.Run(seconds)`. The only place that checks an outcome after running is `Menu`. It waits 3 seconds and then asserts that `UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex` equals 1. `Click`, `Key` and `Enter` each do their action and at most one frame. A test that needs a consequence of the action has to follow it with `Play.Wait(n)` and some assertion. In the wider test suite there are waits such as 3.1 seconds and 0.05 seconds. These are numbers tuned by hand against game timers.

That style has two costs. First, the number is a guess. It has to cover the slowest path, so every run pays for it. Second, when the outcome does not arrive, the failure is a plain `Assert.Equal` or `Assert.Same` mismatch with nothing about the intent. A wait that stops as soon as a condition is true and fails with a description of that condition fixes both problems.

I want one core helper that takes a `Func<bool>`, a short description and a timeout. It runs the game in small steps until the condition is true. It checks the condition before the first step, so a condition that already holds costs no game time at all. After each `EngineHost.Run(Step)` it adds `Step` to a running total. Once the total reaches the timeout while the condition is still false, it fails through `Assert.True(false, ...)`. The message carries the seconds waited, formatted with the invariant culture like `Tap` already does, and the description. It returns the time it waited, so a test can also check that something took about as long as a game timer says it should.

I could write this as a loop over `EngineHost.Frame()`. But frame length is the engine host's business, and I would then count frames rather than seconds. Stepping with `EngineHost.Run` in fixed slices keeps the unit the same as `Wait`. I am choosing 0.05 seconds per step. That is the granularity tests already use for small waits. It is fine enough that the returned time lands close to the real moment. The default timeout is 10 seconds, generous next to the largest fixed waits in use. Both are `const`. The reset in `Fresh` skips literal fields, and they live in the test assembly anyway, so nothing touches them between tests.

Scene changes are the most common thing to wait for, so I am adding a small accessor for the active scene's build index. I am also adding a wait for a given index built on the core helper. `Menu` keeps `Wait(3)` exactly as it is. Some tests probably count on the menu having run for those full 3 seconds before their own waits. Only its assertion changes, to compare 1 with the accessor, which reads the same property as before. Menu tests therefore get the same timing and the same check.

For actions, I am adding overloads of `Click`, `Key` and `Enter`. Each takes the expected outcome, its description and an optional timeout. Each does the existing action and then the condition wait. The originals stay untouched, so calls like `Play.Click("GameUI/Controls/Rope")`, `Play.Key(KeyCode.O)` and `Play.Enter("Story/Gym/Exit", Me)` still bind to the same one-action methods. The new overloads always have at least one more parameter, and none of the new parameters can be confused with existing ones. A lambda cannot convert to `string` or `KeyCode`, so there is no ambiguity. I am leaving `Tap` alone. Its trailing optional `object` would make an overload awkward to read, and a test can call the core wait after it.

Two edge cases matter. A condition that throws, for example because it looks up an object not yet created, will propagate the exception at once rather than being retried. That is deliberate: the helper should not swallow errors. Tests that wait for something to appear should write their condition so it returns false until then. The other edge is float drift: adding 0.05 repeatedly will not hit 10 exactly. The check uses `>=` on the total, so the loop still ends after about 200 steps, and the message reports whatever total was reached.

Two examples show the difference. With the current lines, `Play.Start()` is followed by a guessed fixed wait, as `Menu` does with `Wait(3)`, and then an assertion on scene 1. Scene 0 apparently needs its 3 seconds. With the new lines, `Play.Start()` then a wait for scene 1 runs about 60 steps of 0.05 seconds, returns roughly 3.0, and the test goes on. If the menu never loads, the run stops after about 10 seconds of game time with "Still waiting after 10s for scene 1". The last digits may show the float sum. A condition already true, such as waiting for scene 0 right after `Start`, returns 0 without running a single step.

Tests for this should pin down a few things. A true condition returns 0 and does not advance the game. The wait for scene 1 after `Start` returns a value at or just over 3 seconds. A condition that is never true fails with a message containing its description. The single-argument `Click`, `Key` and `Enter` still advance exactly as before, so existing cases keep their timing.

@@ -13,6 +13,12 @@
 	/// <summary>Starts the game as the start does, on fresh statics and empty PlayerPrefs, and plays it.</summary>
 	public static class Play
 	{
+		/// <summary>How much game time one step of a wait for a condition runs.</summary>
+		const float Step = 0.05f;
+
+		/// <summary>How long a wait for a condition goes on before the test fails.</summary>
+		const float Patience = 10f;
+
 		/// <summary>A fresh process: every static of the game and the stand-ins back to its first value.</summary>
 		public static void Fresh()
 		{
@@ -56,10 +62,33 @@
 		{
 			Start(saved);
 			Wait(3);
-			Assert.Equal(1, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
+			Assert.Equal(1, Scene());
 		}
 
 		public static void Wait(float seconds) { EngineHost.Run(seconds); }
+
+		/// <summary>The build index of the scene that is active now.</summary>
+		public static int Scene() { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex; }
+
+		/// <summary>Runs the game in steps until the condition holds and gives the time that took; fails, naming what it waited for, if it does not hold within the time.</summary>
+		public static float Until(Func<bool> condition, string what, float timeout = Patience)
+		{
+			float waited = 0;
+			while (!condition())
+			{
+				if (waited >= timeout)
+					Assert.True(false, "Still waiting after " + waited.ToString(System.Globalization.CultureInfo.InvariantCulture) + "s for " + what);
+				EngineHost.Run(Step);
+				waited += Step;
+			}
+			return waited;
+		}
+
+		/// <summary>Runs the game until the scene of that build index is the active one.</summary>
+		public static float UntilScene(int index, float timeout = Patience)
+		{
+			return Until(() => Scene() == index, "scene " + index, timeout);
+		}
 
 		public static GameObject Find(string path) { return Scenes.Need(path); }
 
@@ -74,6 +103,13 @@
 		/// <summary>A click: the object's button and pointer-click handlers, then a frame.</summary>
 		public static void Click(string path) { Commands.Click(Scenes.Need(path)); }
 
+		/// <summary>A click, then the game runs until what it should bring about holds.</summary>
+		public static void Click(string path, Func<bool> then, string what, float timeout = Patience)
+		{
+			Click(path);
+			Until(then, what, timeout);
+		}
+
 		public static void Key(KeyCode key)
 		{
 			Input.PressKey(key);
@@ -81,5 +117,19 @@
 		}
 
 		public static void Enter(string path, string other) { Scenes.Trigger(Scenes.Need(path), "OnTriggerEnter", Scenes.Need(other)); EngineHost.Frame(); }
+
+		/// <summary>A key press, then the game runs until what it should bring about holds.</summary>
+		public static void Key(KeyCode key, Func<bool> then, string what, float timeout = Patience)
+		{
+			Key(key);
+			Until(then, what, timeout);
+		}
+
+		/// <summary>A trigger entered, then the game runs until what it should bring about holds.</summary>
+		public static void Enter(string path, string other, Func<bool> then, string what, float timeout = Patience)
+		{
+			Enter(path, other);
+			Until(then, what, timeout);
+		}
 	}
 }
